Several everyday jobs of the voucher window have no test yet. Nothing checks what happens at the ends of the voucher list. Nothing checks that cancelling a new voucher gives back the current one and leaves its number free. Nothing checks that a failed save leaves the running number alone. An edited customer is never checked in the ledger row, and a saved foreign-currency rate is never read back. Some existing cases also stop short, for example opening one voucher by id without checking it is current. These behaviours should be pinned down so a change to the window that breaks them is caught.

The tests drive the window the way a user does: they start the program with a voucher type, click the toolbar buttons by name, type into fields found by name, and then read the fields, the `vl` state (`cmPh`, `curVoucherID`, `M_MODE`, `drvPh`) and the database through `App.Sql`. The cases that exist cover start-up, moving through the list, new and save, a required-field failure, edit and cancel, delete, status, currency and dates, a user without rights, and post failures. Within those jobs several paths are either not reached or only half checked.

Navigation is the clearest gap. `Navigate_MovesThroughTheVouchersAndTheFieldsFollow` clicks First, Next, Last and Previous, but it never clicks Previous on the first voucher or Next on the last one. Those are the places where an index error or a silent wrap-around would show up. I want a separate case that goes First then Previous and expects `CTYQC40000001`, number 1 and customer NCC01. It then goes Last then Next and expects `CTYQC40000003` and number 3. It also checks that moving leaves `M_MODE` at 'U' and `cmPh.Count` at 3. The ids follow the pattern the file already uses for vouchers 2 and 3.

`Start_WithSttRec_LoadsOnlyThatVoucher` checks the count and the number, but not that the named voucher is current, and not that its unit is CN1 rather than the default CTY. A window that loaded the right row but showed the default unit in `txtMa_dvcs` would pass today. So I add checks of `curVoucherID` equal to `CN1QC40000004` and `txtMa_dvcs` equal to "CN1".

In `NewAndSave_WritesTheVoucherTheNumberAndTheLedgerRow` the save is checked in the database, but after the save the window is only checked for its mode. I want to check three things there. The saved voucher should join the loaded list, so `cmPh.Count` goes from 3 to 4. Its number 5 should still show. The next New should offer 6, because the table then holds five vouchers, just as it offered 5 when it held four. Cancelling that second New should bring back `id` as current and leave dmct at "5". With those checks, a numbering that ignores the just-saved row fails the test instead of quietly handing out 5 twice.

The required-field case checks that phqc4 still has four rows after the failed save. The running number in dmct is only described as moving "once the save succeeds", and the failed path never checks it. I don't want to guess the starting value of dmct. I read `so_ct` into a local before the Save click and compare it after. The comparison works because `App.Sql` hands back an object, and `Assert.Equal` on two objects compares them with Equals. After the Cancel I also check that `M_MODE` is back to 'U' and that voucher 3 is current again, not just that the count is 3.

Cancelling a new voucher deserves its own case too, without the distraction of a failed save. The user clicks New and sees 5. They type NCC02 as the customer and cancel. The window should be in 'U' on `CTYQC40000003` again, showing number 3 and the voucher-3 customer name, "Công ty TNHH Hóa chất Minh Phát", rather than the name that NCC02 would have filled in. The table should still hold four rows. A second New should offer 5 again, because the dropped voucher never used the number. The case ends with a Cancel. The delete test's own comment shows that closing the window with empty codes can open their lists on Mono, so I avoid leaving a blank new voucher open at the end.

The edit test checks `dien_giai` in phqc4 but says nothing about the mode. I add 'U' after the successful Save and 'U' again after the Cancel, since a Cancel that left the window in 'E' would currently pass.

The ledger table ctqc4 is only checked after New and after Delete. Nothing proves that editing a voucher updates its existing ledger row instead of leaving the old customer there. The new case clicks Edit and expects 'E'. It types NCC02 and expects the name lookup to show "Công ty CP Bao bì Sài Gòn", the same name the new-voucher test sees. It saves, then expects NCC02 in both phqc4 and ctqc4 for `CTYQC40000003`. It also expects phqc4 still at four rows and `cmPh.Count` still at 3, so an edit that wrongly inserts shows up.

Currency is tested only in the direction of switching back to VND. The opposite path, where a foreign currency with a typed rate is saved, is never read back. The new case edits voucher 3, types USD and 25000, and checks `drvPh["ty_gia"]` before saving. After saving it expects "USD" in `ma_nt` and 25000 in `ty_gia`. I compare the rate as a decimal rather than through concat_ws. A numeric column may come back with a scale, such as 25000.00, and text would then differ, while decimal equality ignores the scale. Then Edit again should find the rate field enabled and still 25000, mirroring how the existing test sees the field disabled for VND. The case cancels at the end to leave no half edit.

I considered folding the boundary clicks into the existing navigation test. Its closing comment states exactly where Last then Previous lands, and extra clicks would blur that. A separate case also names the boundary behaviour in the test list. For the same reason the New-then-Cancel check is its own case rather than more lines in the required-field test, which is about the message and the untouched table.

To show the difference, take the New and Cancel path. Under the present tests, a window whose Cancel left the typed customer name on screen, or handed out number 6 on the next New, would pass everything. Under the new case the first mismatch fails: `txtten_kh` would read "Công ty CP Bao bì Sài Gòn" instead of "Công ty TNHH Hóa chất Minh Phát", or `txtSo_Ct` would read "6" instead of "5". Likewise, at the end of the list today nothing happens to be clicked. With the new case, a Next on the last voucher that moved the index past the end would leave `curVoucherID` different from `CTYQC40000003`, and the assert names it.

Every check I add rests on things the file already uses: the button names, the field names, `vl` members, `App.Sql` and the `Value` helper. No import is needed. I do not loosen or drop any existing assert. The added lines only extend the existing cases around their current checks, or sit in new cases of their own.

A few points still have to be checked against the running window. It should keep the current voucher on Cancel, as the required-field comment suggests. Voucher 1 should carry the id `CTYQC40000001`. And a normal save of a USD voucher should post without the M_SURE_POST question. The default posting function is probably fine there, since only the post-failure test replaces it.

@@ -51,6 +51,9 @@
                 Assert.Equal(1, vl.cmPh.Count);
                 Assert.Equal("Chi nhánh Hà Nội", Public.Get_String(Sql.GetValue(Public.cn, "dmdvcs", "ten_dvcs", "ma_dvcs = 'CN1'")));
                 Assert.Equal("4", Value(window, "txtSo_Ct"));
+                // The named voucher is current and shows its own unit, not the default one.
+                Assert.Equal("CN1QC40000004", vl.curVoucherID);
+                Assert.Equal("CN1", Value(window, "txtMa_dvcs"));
             }, "QC4", "CN1QC40000004");
         }
 
@@ -70,6 +73,28 @@
                 Assert.Equal("2", Value(window, "txtSo_Ct"));
                 // Last then Previous lands on the second of the three loaded vouchers.
                 Assert.Equal("CTYQC40000002", vl.curVoucherID);
+            }, "QC4");
+        }
+
+        [Fact]
+        public void Navigate_StopsAtTheFirstAndLastVoucher()
+        {
+            new App().Run(window =>
+            {
+                // Previous on the first voucher and Next on the last one leave the current voucher
+                // where it is.
+                App.Click("First");
+                App.Click("Previous");
+                Assert.Equal("CTYQC40000001", vl.curVoucherID);
+                Assert.Equal("1", Value(window, "txtSo_Ct"));
+                Assert.Equal("NCC01", Value(window, "txtma_kh"));
+                App.Click("Last");
+                App.Click("Next");
+                Assert.Equal("CTYQC40000003", vl.curVoucherID);
+                Assert.Equal("3", Value(window, "txtSo_Ct"));
+                // Moving never changes the mode or the number of loaded vouchers.
+                Assert.Equal('U', vl.M_MODE);
+                Assert.Equal(3, vl.cmPh.Count);
             }, "QC4");
         }
 
@@ -103,6 +128,15 @@
                 // The running number in dmct moves to 5 only once the save succeeds.
                 Assert.Equal("5", App.Sql("SELECT so_ct FROM dmct WHERE ma_ct = 'QC4'"));
                 Assert.Equal("NCC02", App.Sql("SELECT ma_kh FROM ctqc4 WHERE stt_rec = '" + id + "'"));
+                // The saved voucher joins the three loaded ones and stays current.
+                Assert.Equal(4, vl.cmPh.Count);
+                Assert.Equal("5", Value(window, "txtSo_Ct"));
+                // With five vouchers in the table, the next new voucher is offered number 6.
+                App.Click("New");
+                Assert.Equal("6", Value(window, "txtSo_Ct"));
+                App.Click("Cancel");
+                Assert.Equal(id, vl.curVoucherID);
+                Assert.Equal("5", App.Sql("SELECT so_ct FROM dmct WHERE ma_ct = 'QC4'"));
             }, "QC4");
         }
 
@@ -114,14 +148,41 @@
             {
                 App.Click("New");
                 Type(window, "txtma_kh", "NCC01");
+                object number = App.Sql("SELECT so_ct FROM dmct WHERE ma_ct = 'QC4'");
                 App.Click("Save");
                 Assert.Equal(new[] { "Chưa nhập: Địa chỉ" }, app.Messages);
                 Assert.Equal('A', vl.M_MODE);
                 // Still the same four rows: three from CTY and the one from CN1.
                 Assert.Equal(4L, App.Sql("SELECT count(*) FROM phqc4"));
+                // The failed save leaves the running number where it was.
+                Assert.Equal(number, App.Sql("SELECT so_ct FROM dmct WHERE ma_ct = 'QC4'"));
                 App.Click("Cancel");
                 // Cancel drops the unsaved new voucher, leaving the three of CTY loaded.
                 Assert.Equal(3, vl.cmPh.Count);
+                Assert.Equal('U', vl.M_MODE);
+                Assert.Equal("CTYQC40000003", vl.curVoucherID);
+            }, "QC4");
+        }
+
+        [Fact]
+        public void New_ThenCancel_RestoresTheCurrentVoucherAndKeepsTheNumberFree()
+        {
+            new App().Run(window =>
+            {
+                App.Click("New");
+                Assert.Equal("5", Value(window, "txtSo_Ct"));
+                Type(window, "txtma_kh", "NCC02");
+                App.Click("Cancel");
+                // The fields show voucher 3 again, not what was typed into the dropped one.
+                Assert.Equal('U', vl.M_MODE);
+                Assert.Equal("CTYQC40000003", vl.curVoucherID);
+                Assert.Equal("3", Value(window, "txtSo_Ct"));
+                Assert.Equal("Công ty TNHH Hóa chất Minh Phát", Value(window, "txtten_kh"));
+                Assert.Equal(4L, App.Sql("SELECT count(*) FROM phqc4"));
+                // The number offered to the dropped voucher was never used, so it is offered again.
+                App.Click("New");
+                Assert.Equal("5", Value(window, "txtSo_Ct"));
+                App.Click("Cancel");
             }, "QC4");
         }
 
@@ -133,12 +194,32 @@
                 App.Click("Edit");
                 Type(window, "txtDien_giai", "Đánh giá lại");
                 App.Click("Save");
+                Assert.Equal('U', vl.M_MODE);
                 Assert.Equal("Đánh giá lại", App.Sql("SELECT dien_giai FROM phqc4 WHERE stt_rec = 'CTYQC40000003'"));
                 App.Click("Edit");
                 Type(window, "txtDien_giai", "Bỏ đi");
                 App.Click("Cancel");
+                Assert.Equal('U', vl.M_MODE);
                 Assert.Equal("Đánh giá lại", Value(window, "txtDien_giai"));
                 Assert.Equal("Đánh giá lại", App.Sql("SELECT dien_giai FROM phqc4 WHERE stt_rec = 'CTYQC40000003'"));
+            }, "QC4");
+        }
+
+        [Fact]
+        public void EditCustomer_ShowsTheNewName_AndTheLedgerRowFollows()
+        {
+            new App().Run(window =>
+            {
+                App.Click("Edit");
+                Assert.Equal('E', vl.M_MODE);
+                Type(window, "txtma_kh", "NCC02");
+                Assert.Equal("Công ty CP Bao bì Sài Gòn", Value(window, "txtten_kh"));
+                App.Click("Save");
+                // The header and the ledger row both carry the new customer, and nothing is added.
+                Assert.Equal("NCC02", App.Sql("SELECT ma_kh FROM phqc4 WHERE stt_rec = 'CTYQC40000003'"));
+                Assert.Equal("NCC02", App.Sql("SELECT ma_kh FROM ctqc4 WHERE stt_rec = 'CTYQC40000003'"));
+                Assert.Equal(4L, App.Sql("SELECT count(*) FROM phqc4"));
+                Assert.Equal(3, vl.cmPh.Count);
             }, "QC4");
         }
 
@@ -215,6 +296,26 @@
         }
 
         [Fact]
+        public void ForeignCurrency_SavesTheTypedRate_AndReloadsItEnabledOnEdit()
+        {
+            new App().Run(window =>
+            {
+                App.Click("Edit");
+                Type(window, "txtMa_Nt", "USD");
+                Type(window, "txtTy_Gia", "25000");
+                Assert.Equal(25000m, vl.drvPh["ty_gia"]);
+                App.Click("Save");
+                Assert.Equal("USD", App.Sql("SELECT ma_nt FROM phqc4 WHERE stt_rec = 'CTYQC40000003'"));
+                Assert.Equal(25000m, App.Sql("SELECT ty_gia FROM phqc4 WHERE stt_rec = 'CTYQC40000003'"));
+                // The saved rate is kept, and with a foreign currency its field opens again on Edit.
+                App.Click("Edit");
+                Assert.True(App.Find<Control>(window, "txtTy_Gia").Enabled);
+                Assert.Equal(25000m, vl.drvPh["ty_gia"]);
+                App.Click("Cancel");
+            }, "QC4");
+        }
+
+        [Fact]
         public void UserWithoutRights_SeesOnlyOwnVouchers_WithEveryFieldDisabled()
         {
             App app = new App("user", "user");
